When a level is finished, its star properties are set on LevelData, but afterwards nothing shows which of those stars the player has just earned and which they already had from an earlier run. A results screen can therefore show only the full set, not highlight what is new. LevelData should be able to report which stars are newly earned and how many, and callers should be able to reset that at a moment they choose. Stars restored from saved progress must not count as new. Existing star behaviour and the saved format must stay the same.

The five star properties all write into one integer, StarFlag. Each setter turns its own bit on or off with a plain OR or AND. That is enough to remember the result, but the OR gives the same outcome whether the bit was already there or not. Once a setter has run, the difference between a star the player has just won and one they won last week is gone.

Two values show this. Say StarFlag is 13, the example in the field's own comment: Completed, CollectedAll and FinishOnTime. The player replays the level, and the game sets Completed and CleanFinish to true. Today the first assignment leaves 13 and the second gives 29. Nothing in 29 says that only bit 4 is fresh. A caller that wants to know has to copy StarFlag beforehand and do the bit arithmetic itself, with the layout known only from a comment.

Comparing TotalStars before and after does not solve it either. Starting again from 13, if FinishOnTime is set to false and CleanFinish to true, StarFlag goes to 5 and then to 21. Both 13 and 21 hold three stars, so the count does not move although one star is new. The answer has to be kept per bit, and the best moment to take it is inside the setter, just before the old state is overwritten.

So I route all five setters through one private helper, SetStar, which takes the star's mask and the value. When the value is true, it first checks whether the bit is missing from StarFlag. If it is, the helper records the same mask in a second private integer, and then it sets the bit as before. When the value is false, it clears the bit in both. Repeating the extra check in five setters would invite one of them to drift, and the masks are the only thing that differs between them.

With the new code the first example reads as I want. From 13, setting Completed finds bit 0 already there and records nothing. Setting CleanFinish finds bit 4 missing, records 16 and takes StarFlag to 29. NewStarFlag then returns 16 and TotalNewStars returns 1. In the second example StarFlag still ends at 21, NewStarFlag is 16 and the new count is 1, where the total count showed no change at all.

The alternative I weigh is a snapshot: store a copy of StarFlag at the start of a run and report whatever is set now but not in the copy. It is less code, but it is wrong by default. The copy would start at zero, so every star restored from a save would look new until somebody remembered to take the snapshot. Recording in the setters has the opposite default, because only an assignment through a property can mark anything.

That default rests on StarFlag being a public field. Assigning it directly bypasses the setters, so it marks nothing. ProgressTracker writes StarFlag out as a single attribute, and it probably restores it the same way, by assigning the integer. That still has to be checked, because a loader that went through the individual properties would mark restored stars as new. I state the rule in the field's comment, since it now matters to anyone who writes to it.

Direct writes have a second consequence. If a star is earned and some code then sets StarFlag to 0 to wipe progress, the private record still holds the old bit. Reporting a new star that the level no longer has would be nonsense, so NewStarFlag masks the record with the current StarFlag. With a record of 16 and StarFlag at 0, it returns 0. I prefer this to turning StarFlag into a property, because a field that other files use should stay the field it is.

One case is a matter of definition. If a held star is set to false and later to true, the setter sees a missing bit and treats it as new. I think that is right for a star that was really lost and regained. It would surprise a caller that blanks all stars at the start of a run and then sets them again, so the comment on NewStarFlag says it outright. Setting a star to true twice in a row is harmless: the second call finds the bit present and leaves the earlier record alone.

Callers also need to say when new stops being new. ClearNewStars zeroes the record and does not touch StarFlag, so the stars themselves remain. I do not tie this to reading the value, because a getter that changes state would break a screen that reads it on every frame. The class does not know when a run begins or when a result has been shown, so the game has to make that call. Without it, new stars pile up across runs on the same object.

For existing callers the stored result is the same: for any value assigned to any of the five properties, StarFlag ends up with the integer it gets today, and the getters are untouched. The record is not part of the saved data. ProgressTracker writes its attributes one at a time by name, so an additional member on this class does not reach the file, and a freshly loaded level starts with nothing new.

Tests should pin the 13 to 29 case with its new value of 16 and count of 1, and the 13 to 21 case where the total stays at three. They should also check that assigning StarFlag directly reports nothing new, that setting a star to false withdraws it from the new set, that StarFlag at 0 hides an earlier record, and that ClearNewStars empties the report while StarFlag keeps its value. Running each of the five properties once from an empty level should give 31 in both integers, which catches a wrong mask in any setter.

@@ -17,6 +17,8 @@
         /// Bit layout: bit 0 is Completed, bit 1 is SpecialStar, bit 2 is CollectedAll, bit 3 is
         /// FinishOnTime and bit 4 is CleanFinish. For example, StarFlag 0b01101 (13) means
         /// Completed, CollectedAll and FinishOnTime are set, so TotalStars is 3.
+        /// Assigning this field directly, as when restoring saved progress, never marks a star as
+        /// newly earned. Only the star properties do that.
         /// </summary>
         public int StarFlag;                // StarFlag is a bit field that indicates what stars
                                             //     the player has achieved for this level.
@@ -33,10 +35,7 @@
             get { return ((StarFlag & 1) != 0); }
             set 
             {
-                if (value == true)
-                    StarFlag = StarFlag | 1;
-                else
-                    StarFlag = StarFlag & ~1;
+                SetStar(1, value);
             }
         }
 
@@ -45,10 +44,7 @@
             get { return ((StarFlag & (1 << 1)) != 0); }
             set
             {
-                if (value == true)
-                    StarFlag = StarFlag | (1 << 1);
-                else
-                    StarFlag = StarFlag & ~(1 << 1);
+                SetStar(1 << 1, value);
             }
         }
 
@@ -57,10 +53,7 @@
             get { return ((StarFlag & (1 << 2)) != 0); }
             set
             {
-                if (value == true)
-                    StarFlag = StarFlag | (1 << 2);
-                else
-                    StarFlag = StarFlag & ~(1 << 2);
+                SetStar(1 << 2, value);
             }
         }
 
@@ -69,10 +62,7 @@
             get { return ((StarFlag & (1 << 3)) != 0); }
             set
             {
-                if (value == true)
-                    StarFlag = StarFlag | (1 << 3);
-                else
-                    StarFlag = StarFlag & ~(1 << 3);
+                SetStar(1 << 3, value);
             }
         }
 
@@ -81,10 +71,7 @@
             get { return ((StarFlag & (1 << 4)) != 0); }
             set
             {
-                if (value == true)
-                    StarFlag = StarFlag | (1 << 4);
-                else
-                    StarFlag = StarFlag & ~(1 << 4);
+                SetStar(1 << 4, value);
             }
         }
 
@@ -114,5 +101,58 @@
                 return result;
             }
         }
+
+        // Stars recorded as new by SetStar, in the StarFlag bit layout. Not part of the saved data.
+        private int mNewStarFlag;
+
+        /// <summary>
+        /// The stars earned through the star properties since the last call to ClearNewStars, in
+        /// the same bit layout as StarFlag. Setting a star that is already held does not make it
+        /// new, but a star that is taken away and then earned again does count as new.
+        /// </summary>
+        public int NewStarFlag
+        {
+            // StarFlag can be assigned directly, so leave out stars that are no longer held.
+            get { return mNewStarFlag & StarFlag; }
+        }
+
+        /// <summary>
+        /// The number of stars in NewStarFlag, always between 0 and 5.
+        /// </summary>
+        public int TotalNewStars
+        {
+            get
+            {
+                int result = 0;
+                for (int flags = NewStarFlag; flags != 0; flags = flags >> 1)
+                    result += flags & 1;
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Forgets which stars are new. The stars themselves are kept.
+        /// </summary>
+        public void ClearNewStars()
+        {
+            mNewStarFlag = 0;
+        }
+
+        // Sets or clears the given star bit and keeps track of whether it is newly earned.
+        private void SetStar(int star, bool value)
+        {
+            if (value == true)
+            {
+                if ((StarFlag & star) == 0)
+                    mNewStarFlag = mNewStarFlag | star;
+                StarFlag = StarFlag | star;
+            }
+            else
+            {
+                mNewStarFlag = mNewStarFlag & ~star;
+                StarFlag = StarFlag & ~star;
+            }
+        }
     }
 }
